Parsing a portfolio table keeps rows whose instrument code is blank, so callers have to filter them out themselves. Let callers of the table parser ask for only the rows that have a code. Without that request, results must stay exactly as they are today.

The table overload of ParsePortfolio hands whatever ToModel produces straight to FromResult, so a row with no instrument code becomes a position like any other. Worksheet ranges are often selected with spare rows at the bottom, so such positions are probably common. RiskComProvider filters parsed.Rows with Code.Is() after parsing, and VarProvider does the same in one place but passes Rows on whole in another. The rule about what counts as a usable row therefore lives with the callers, where it is easy to leave out.

I add an optional skipEmptyCodes parameter, false by default. Always dropping blank rows would be shorter, but it would change Rows for every present caller, and one of them may rely on row count or position. With the default, existing calls compile as they stand and receive the ToModel result untouched. I limit this to the table overload, since blank rows are a natural by-product of a cell range, whereas typed ids are probably supplied one by one on purpose.

Take a two-column table with rows ("AAA", 100), (empty, empty) and ("BBB", 50), and assume ToModel yields a null or empty Code for the middle one, which still has to be checked. Today Rows holds three positions, and a call without the new argument still gives three. With skipEmptyCodes set to true, Rows holds two, AAA then BBB, because Where keeps the order. I test with string.IsNullOrWhiteSpace, so a code made only of spaces is dropped too; whether Code.Is() treats spaces the same way needs checking before a caller swaps its own filter for this option.

If every row is blank, the option gives an empty collection through FromResult, not an error: the table was well formed and simply had nothing in it. A row with a code but no sum is kept, as only the code is examined. Tests should pin down the unchanged default, the filtered result with its order, the whitespace-only code and the all-blank table.

@@ -57,7 +57,11 @@
         /// <summary>
         /// Парсит строки портфеля/обязательств
         /// </summary>
-        public static ParsedPortfolioRows ParsePortfolio(object[,] table)
+        /// <param name="table">Таблица с кодами и суммами</param>
+        /// <param name="skipEmptyCodes">
+        /// Пропускать строки без кода инструмента. По умолчанию такие строки остаются в результате
+        /// </param>
+        public static ParsedPortfolioRows ParsePortfolio(object[,] table, bool skipEmptyCodes = false)
         {
             // The table must span at least two columns. With column bounds 1..1 the difference is
             // 0, which is under 1, so an error is returned. Bounds 1..2 give 1 and pass.
@@ -67,7 +71,17 @@
             }
 
             // Column mapping into PortfolioPosition is left to ToModel, called with false.
-            return FromResult(table.ToModel<PortfolioPosition>(false));
+            IReadOnlyCollection<PortfolioPosition> rows = table.ToModel<PortfolioPosition>(false);
+            if (!skipEmptyCodes)
+            {
+                return FromResult(rows);
+            }
+
+            // Only the code is examined: a row with a code but no sum is kept. If no row has a
+            // code, the result is an empty collection and not an error.
+            return FromResult(rows
+                .Where(row => !string.IsNullOrWhiteSpace(row.Code))
+                .ToList());
         }
 
         private ParsedPortfolioRows(IReadOnlyCollection<PortfolioPosition> rows, string error)
